The linear area loads table lists each plate element's loads strictly in the order they were assigned. When an element carries several loads over different heights, rows of one load case end up scattered and out of vertical sequence, which makes the load profile hard to check. Let whoever creates the table ask for each element's loads grouped by load case and running from top to bottom. Unless asked, the order stays as it is.

The present loop walks LinearAreaLoadAssignments directly and hands each item to WriteLoad, so the row order is simply whatever order the collection yields. Nothing in the constructor lets a caller say otherwise; it takes only the model. For an element with one load per load case that is fine, but a linear load has a vertical extent, and several strips in one load case are a natural way to describe a profile. Entered out of sequence, or interleaved with another case, they have to be reassembled by eye.

I make this a choice on the constructor, with a default that keeps the assigned order. Both the paged and the tabular report build this table with the model alone, so those calls still compile and still get the same rows. Sorting unconditionally would be shorter, but it would silently reorder existing reports. The uniform area loads table is left alone, because the ordering rests on top and bottom positions, which only make sense for the linear kind.

For the ordering itself I group by load case before sorting by height. Sorting by load case name is the obvious alternative, but plain text sorting puts LC10 ahead of LC2, which would be a new annoyance. GroupBy yields groups in order of first appearance, so the cases keep the sequence the engineer assigned them in. Inside a group, the larger TopY comes first, then the larger BottomY. I take a larger Y to mean higher on the wall, which is probably right for these coordinates but is worth checking against the model's convention.

Take element 12 with three loads in this order: LC1 with TopY 3, LC2 with TopY 6, LC1 with TopY 6. Today the rows come out as LC1 at 3, LC2 at 6, LC1 at 6, and without the option they still do. With it they become LC1 at 6, LC1 at 3, LC2 at 6. The id cell is added before the loop and the blank lead cell depends on whether a load is the first one written, not on which load it is, so 12 lands beside LC1 at 6 and the other two rows start blank. That is why the order has to be settled before the loop starts and WriteLoad needs no change.

Two loads with equal case, TopY and BottomY keep their assigned order, since LINQ ordering is stable. An element with a single load gives the same row either way. Reading the loads into an array also means the model's own collection is never reordered. A test should pin the three-load example in both modes, including where the id and the blank cells fall, plus a tie on TopY that BottomY decides, and a case where LC10 is assigned before LC2 and stays ahead of it.

@@ -32,8 +32,15 @@
         /// </summary>
         private bool isFirstLoadRow = true;
 
-        public LoadedLinearAreaLoadsTable(WallReportingModel model) : base(model)
-        {
+        /// <summary>
+        /// When true, the loads of each element are grouped by load case and run from top to
+        /// bottom; otherwise they keep the order in which they were assigned.
+        /// </summary>
+        private readonly bool orderLoadsByPosition;
+
+        public LoadedLinearAreaLoadsTable(WallReportingModel model, bool orderLoadsByPosition = false) : base(model)
+        {
+            this.orderLoadsByPosition = orderLoadsByPosition;
         }
 
         public override void WriteTable(DocumentBuilder2 tableBuilder)
@@ -121,13 +128,33 @@
                     // LC1, …" and ", LC2, …".
                     cellBuilder.AddCell(id);
 
-                    foreach (LinearAreaLoadAssignment loadAssignment in meshElement.ModelShape.Assignments
-                        .LinearAreaLoadAssignments)
+                    foreach (LinearAreaLoadAssignment loadAssignment in GetLoadsInRowOrder(meshElement))
                     {
                         WriteLoad(loadAssignment, cellBuilder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the linear area loads of one element in the order their rows are written.
+        /// </summary>
+        private LinearAreaLoadAssignment[] GetLoadsInRowOrder(MeshElement meshElement)
+        {
+            LinearAreaLoadAssignment[] loads = meshElement.ModelShape.Assignments
+                .LinearAreaLoadAssignments.ToArray();
+
+            if (!orderLoadsByPosition)
+            {
+                return loads;
+            }
+
+            // Grouping keeps the load cases in order of first appearance, so LC2 is not moved
+            // behind LC10 as it would be by sorting the names.
+            return loads
+                .GroupBy(a => a.LoadCase)
+                .SelectMany(g => g.OrderByDescending(a => a.TopY).ThenByDescending(a => a.BottomY))
+                .ToArray();
         }
 
         /// <summary>
